The duplicate-item picker is hard to use on the handheld screen. The Description column is only a sliver wide, so items that share a barcode often look identical, and the user cannot read which one they are picking. The header always says "Several items have this barcode:". It says this even when some records could not be read and are missing from the list, or when nothing could be listed at all. The dialog should show the highlighted item in full, including its position in the list, and state how many items are listed against how many the search found. Picking and closing should behave as they do today.

The dialog fills a three-column ListView from the download. It calls ReadItemRecord for each index below FNbFound and stops at the first failed read. Each successful read adds a row holding CurrItemBarcode, CurrItemNumber and CurrItemDescription. The list is 230 pixels wide and 230 tall, and the columns are 70, 60 and 96 pixels wide. In a 10pt font, 96 pixels holds roughly a dozen characters of description. The barcode column is usually the same on every row, because the dialog only opens when a barcode matches several items. That leaves the user with the item number and a chopped description to tell the rows apart. That is the real weakness here: the user has to choose, and the one field that explains the difference cannot be read.

The message label has a second, smaller gap. Its text is fixed in InitializeComponent as "Several items have this barcode:", and nothing changes it. The Load comment itself admits that the list can hold fewer than NbFound rows, because the loop breaks at the first failed read. When that happens the user gets no hint that some matches are missing and cannot be chosen here. The label also says "Several items" when the list is empty, which is plainly wrong.

I want a detail area under the list. It shows the highlighted row in full: its position as "Item n of m", its barcode, its number and the whole description, with the label free to wrap. I also want the message label to carry the real counts. Selection, OK, Cancel and the Closed read should stay as they are. The three forms that open this dialog pass the download and a count and then go on with whatever record is current. That contract must not move.

Screen space is the first constraint. The client area is 240 by 320, the list runs from y 50 to 280, and the buttons sit at y 285. I shrink the list to 150 pixels high, so it ends at 200. A new label sits at (5, 204), 230 by 78, and ends at 282, just above the buttons. At 9pt a line is about 15 pixels, so 78 pixels gives five lines. That covers the position line, the barcode line, the number line and a description that wraps onto a second line. The list still shows several rows at a time, and the up and down arrows scroll it as before.

Where the detail text comes from matters more than it first looks. The obvious route would be to call ReadItemRecord for the highlighted index and show the CurrItem properties. That moves the download's current record on every arrow press. The Closed handler would put it right at the end, but I would rather not add device reads or depend on that ordering. The full text is already in the rows. SubItems[0] is the item text, which is the barcode, SubItems[1] is the number and SubItems[2] is the whole description, because the column width only clips the drawing and not the stored string. So the detail reads the row and never touches FPLUFile. The comment on the new method says so, so that nobody later "improves" it into a read.

The detail has to follow the highlight. I hook the list's SelectedIndexChanged to a small handler that calls the display method. I also call the method once at the end of Load, after the first row is preselected. Whether setting Selected in code raises the event before the form is shown probably varies. The explicit call also covers the empty list, where no selection event fires at all.

The no-selection case needs thought. With a stylus the user can probably tap empty space below the rows and clear the selection. Closed then falls back to record 0, as its own comment explains. The detail must not go stale or blank in that state. It should say what will actually happen: nothing is highlighted and the first item will be taken. When the list is empty, it says instead that there is no item to choose. I leave alone what OK does in that case. Closed still reads record 0 and the DialogResult is still OK, because the callers may rely on that and the task is about display.

For the message I write a small method that compares listViewItems.Items.Count with FNbFound. It handles five cases. FNbFound of zero or less gives "No items were found." An empty list with a positive FNbFound gives "None of the N items could be read.", because every read failed. A list shorter than FNbFound gives "Only L of N items could be read:". A single listed item uses the singular, "1 item has this barcode:". Otherwise the text is "L items have this barcode:". Load calls it right after the loop, so the counts are final. The label stays one line at 20 pixels high, and the longest realistic text, "Only 3 of 5 items could be read:", should fit in 227 pixels at 10pt.

Two examples show the effect. Take a search that found 5 items where the reads for indexes 0, 1 and 2 succeed and index 3 fails. Today the list shows three rows under "Several items have this barcode:" and gives no hint that two matches are missing. With the change, the header reads "Only 3 of 5 items could be read:". The detail starts as "Item 1 of 3" with the first row's barcode, number and full description. Pressing down once makes it "Item 2 of 3" with the second row's fields. When the dialog closes, Closed reads record 1, the same as today.

Now take a search where FNbFound is 2 and both reads succeed, with two items whose descriptions start with the same dozen characters. Today the rows look the same apart from the number. With the change, the header reads "2 items have this barcode:" and the detail shows each description in full as the user moves between them.

The Windows Forms pieces involved are SelectedIndexChanged, SelectedIndices, SubItems and a wrapping Label. They are all in the compact framework's ListView and Label, and the file already uses SelectedIndices. No new import is needed. The new label follows the designer pattern of the file: a field, a constructor call alongside the others, a property block before btnCancel's, and a Controls.Add next to the list's. The handler name follows the existing lower-case control prefix, like buttonClose_Click. KeyPreview is untouched, so Enter and Escape still go to DoOK and DoCancel whatever has focus.

Nothing a caller sees changes. The constructor signature, the DialogResult values, the record left current and the number of reads are all the same. The only reads are still the Load loop and the single read in Closed. The class summary and the header comment stay true. Neither mentions the message text or the layout, and the Closed comment about reading after Load's loop still holds.

A test should pin down several things. A list shorter than FNbFound produces the "Only L of N" message. An empty list produces the "None of" message and the "no item to choose" detail. A cleared selection shows the first-item note. Moving the highlight never calls ReadItemRecord, which a fake download that counts reads can check: after Load it should have seen exactly the reads of the loop, and after Close exactly one more, at the chosen index. The detail for a row must carry the full description string as CurrItemDescription returned it.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button BtnOk;
+		private System.Windows.Forms.Label labelDetail;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -41,6 +42,7 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.BtnOk = new System.Windows.Forms.Button();
+			this.labelDetail = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -85,19 +87,27 @@
 			this.listViewItems.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
 			this.listViewItems.Location = new System.Drawing.Point(5, 50);
 			this.listViewItems.Name = "listViewItems";
-			this.listViewItems.Size = new System.Drawing.Size(230, 230);
+			this.listViewItems.Size = new System.Drawing.Size(230, 150);
 			this.listViewItems.Columns.Add(this.columnHeader1);
 			this.listViewItems.Columns.Add(this.columnHeader2);
 			this.listViewItems.Columns.Add(this.columnHeader3);
 			this.listViewItems.FullRowSelect = true;
 			this.listViewItems.View = System.Windows.Forms.View.Details;
 			this.listViewItems.TabIndex = 0;
+			this.listViewItems.SelectedIndexChanged += new System.EventHandler(this.listViewItems_SelectedIndexChanged);
 			this.columnHeader1.Text = "Barcode";
 			this.columnHeader1.Width = 70;
 			this.columnHeader2.Text = "Number";
 			this.columnHeader2.Width = 60;
 			this.columnHeader3.Text = "Description";
 			this.columnHeader3.Width = 96;
+			// 
+			// labelDetail
+			// 
+			this.labelDetail.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.labelDetail.Location = new System.Drawing.Point(5, 204);
+			this.labelDetail.Name = "labelDetail";
+			this.labelDetail.Size = new System.Drawing.Size(230, 78);
 			// 
 			// btnCancel
 			// 
@@ -127,6 +137,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.listViewItems);
+			this.Controls.Add(this.labelDetail);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.BtnOk);
 			this.Controls.Add(this.panel1);
@@ -170,12 +181,16 @@
 				Item.SubItems.Add(FPLUFile.CurrItemDescription);
 				listViewItems.Items.Add(Item);
 			}
+			ShowCount();
 			if (listViewItems.Items.Count > 0)
 			{
 				// The first row is preselected so that Enter with no movement takes it.
 				listViewItems.Items[0].Selected = true;
 				listViewItems.Items[0].Focused = true;
 			}
+			// Called here as well as from SelectedIndexChanged so that an empty list is described
+			// too.
+			ShowDetail();
 			listViewItems.Focus();
 		}
 
@@ -188,6 +203,64 @@
 			FPLUFile.ReadItemRecord(Chosen);
 		}
 
+		/// <summary>
+		/// Tells the user how many items the list holds, and warns when fewer could be read than
+		/// the search found, since the missing ones cannot be chosen here.
+		/// </summary>
+		private void ShowCount()
+		{
+			int Listed = listViewItems.Items.Count;
+			if (FNbFound <= 0)
+			{
+				labelMessage.Text = "No items were found.";
+			}
+			else if (Listed == 0)
+			{
+				labelMessage.Text = "None of the " + FNbFound.ToString() + " items could be read.";
+			}
+			else if (Listed < FNbFound)
+			{
+				labelMessage.Text = "Only " + Listed.ToString() + " of " + FNbFound.ToString() + " items could be read:";
+			}
+			else if (Listed == 1)
+			{
+				labelMessage.Text = "1 item has this barcode:";
+			}
+			else
+			{
+				labelMessage.Text = Listed.ToString() + " items have this barcode:";
+			}
+		}
+
+		/// <summary>
+		/// Shows the highlighted row in full below the list; the Description column is too narrow
+		/// for most descriptions. The text is taken from the row itself, so the download's current
+		/// record is not moved while the user browses.
+		/// </summary>
+		private void ShowDetail()
+		{
+			if (listViewItems.SelectedIndices.Count == 0)
+			{
+				// Matches Closed, which reads record 0 when nothing is selected.
+				if (listViewItems.Items.Count > 0)
+					labelDetail.Text = "No item highlighted; the first one will be taken.";
+				else
+					labelDetail.Text = "There is no item to choose.";
+				return;
+			}
+			int Index = listViewItems.SelectedIndices[0];
+			ListViewItem Item = listViewItems.Items[Index];
+			labelDetail.Text = "Item " + (Index + 1).ToString() + " of " + listViewItems.Items.Count.ToString() + "\r\n"
+				+ "Barcode: " + Item.SubItems[0].Text + "\r\n"
+				+ "Number: " + Item.SubItems[1].Text + "\r\n"
+				+ Item.SubItems[2].Text;
+		}
+
+		private void listViewItems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowDetail();
+		}
+
 		private void DoOK()
 		{
 			DialogResult = DialogResult.OK;
